A test print can go out with the wrong paper. If the printer that should make it does not carry the paper, the output carries on with the first paper of the first printer in the printer list. When the test print joins a job that is already running, the C-size paper is always looked up, even for a panorama or postcard. A test print should use the paper its print information names or, failing that, the channel's paper for its photo size, whether or not a job is running. If the printer lacks that paper, start and send nothing, log it and report failure.

A test print needs one record before anything else can happen: the paper on the test-print printer that the image will be printed on. Today TestPrintImageOut gets it by two different routes. Without a start file, ProcStartNHF4TestPrint loads the all-printer XML and searches it while it is starting the job. With a start file, GetPaperName4TestPrint loads the same XML and runs nearly the same search by itself. The two disagree about which paper is wanted, and neither says when the search has failed.

The silent failure comes from how the result travels. PrinterNo and PaperNo start at 0, and the loops overwrite them only on a match. Zero is also a perfectly good index, so "nothing found" and "first paper of the first printer" look the same afterwards. ProcOutImage4TestPrint then reads its length limits, its set resolution and the paperInfo it hands to the device from m_VPrinters_Info[PrinterNo].m_VPaper_Info[PaperNo], and gets another printer's paper without any complaint.

Take a list with printer A first and printer B second, where the test print belongs on B. A's first paper has limits 100 to 1000, and the print information names "P254", which B does not carry. Today the search ends with paperData still the empty record and both indexes at 0. The job starts for B's address all the same, paperMin and paperMax become 100 and 1000 from A, and paperInfo describes A's paper. With the new code the lookup returns false, TestPrintImageOut returns false, and no job is started.

The second fault is the choice of name. The start route takes the first entry of printInfoData.m_VPaperName. The running-job route ignores the print information and considers only the paper type whose number equals the C size's. Suppose a panorama names "P254" with limits 200 to 900, and the channel's C paper is "C127" with limits 80 to 300, both loaded in the right printer. Started fresh, it gets 200 to 900. Joining a running job, it gets 80 to 300 and the C127 record. Whether a job happens to be running should not decide that.

So I want one lookup, made once, ahead of both routes. FindTestPrintPaper works out the name, loads the XML, walks the printers whose first address is the test-print address and returns the first paper with that name. It keeps today's matching rule: first address, exact name, first hit wins, and a later printer entry with the same address is still tried if the earlier one lacks the paper. When both searches already agree on a paper that exists, the result is the same as now.

I considered keeping the two searches and setting the indexes to -1 for "not found". That would signal failure, but both copies would still need the check, and the C-size rule would remain in one of them. I also considered handing back the indexes along with the printer data. Once a match is guaranteed they add nothing, because the matched paper record is the very element they point at. Passing just the Paper_Info removes the chance of a record and a pair of indexes disagreeing, which is exactly the state the failed search leaves behind today.

The order of work matters too. In the start route the search currently sits in the same try block as the job start, and even an explicit check there would come after the job record and printer profile have been prepared. Resolving the paper at the top of the setup phase means a refusal leaves nothing half done: a new job is not started, and a running job receives no image. ProcStartNHF4TestPrint then only has to start a job for a paper it is given.

The print information's name has to come first, because that is what the start route already trusts and presumably what the image was laid out for. When that list is empty, or its first entry is empty, the start route today passes an empty string, which finds nothing and falls into the index 0 trap. Refusing straight away would be harsh, since the channel settings can still answer the question. I therefore fall back to the channel's paper type for the photo size of the frame, and take the first paper name of that type.

The photo size decides between three settings: panorama uses the P size's paper type number, postcard uses the H size's, and everything else uses C. Small prints without a name keep the C paper the running-job route uses now. For an unnamed postcard, where the C type is number 1 and the H type is number 3, the running-job route currently picks the name under type 1; the new code picks the one under type 3. A paper type with no names is skipped, where today indexing its first name would throw.

If the print information does name a paper and the printer lacks it, I do not try the channel's paper instead. The name is the stronger statement, and swapping in another paper would bring back a quieter form of the same fault. This is a visible change: a test print that used to go out with a borrowed paper record now makes TestPrintImageOut return false. The state machine calls it inside an if, so the result is looked at; that its failure branch suits this case is probable, but worth checking.

Exceptions keep their shape. A missing or unreadable printer XML still ends in a caught exception and a false result, since the lookup runs inside the setup phase's own try. The nested try around the running-job lookup wrote the same messages, so it has no further purpose. An ordinary "not found" is not an exception, though, and would otherwise leave no trace, so the lookup writes an error entry with the printer address and the paper name. An empty name in that entry shows that neither source supplied one.

ProcOutImage4TestPrint needs only small changes. Its default limits, its set resolution, the walk over m_VResol_Info and the paperInfo field all read from the one paper record it receives. The rule that the first resolution entry supplies defaults until an entry with the set resolution is found stays as it is. For the panorama above, whose set resolution matches the only entry, the result is 200 to 900 on both routes.

The signatures of three private methods change. TestPrintImageOut keeps its own, so the state machine's call still compiles. GetPaperName4TestPrint keeps its name but now only chooses the name and no longer fills records through ref parameters. The class is partial, so before building I would search its other parts for calls to these private methods; I expect none, as they serve only the test print.

Tests should pin four things. A paper missing from the test-print printer gives false, with no start call and no image, both with and without a start file. A named panorama gets the same paper record on both routes. An unnamed postcard gets the H-size paper, and an unnamed small print the C-size one. Finally, a paper that sits on the second printer in the list must yield that printer's limits, so that nothing quietly leans on position 0 again.

@@ -1,9 +1,9 @@
 /*
  * Resolves printers and paper for an order's output and sends test prints through the
- * output-device interface. TestPrintImageOut runs in two phases: setup either starts a new output
- * job (ProcStartNHF4TestPrint) or, when a start file already exists, only repeats the paper lookup
- * (GetPaperName4TestPrint). Both setup routes reload the all-printer XML and fill the paper
- * record, printer index and paper index. ProcOutImage4TestPrint then uses those values to build
+ * output-device interface. TestPrintImageOut runs in two phases: setup first resolves the paper on
+ * the test-print printer (FindTestPrintPaper) and then, unless a start file already exists, starts
+ * a new output job (ProcStartNHF4TestPrint). When the paper is not on that printer, nothing is
+ * started or sent. ProcOutImage4TestPrint then uses the resolved paper record to build
  * and send one output image per test print. Starting a job goes through OD4EZSM_StartOutJob or
  * OD4P_StartOutJob depending on the running mode, and OD4P_StartOutJob may change the job's
  * express flag based on the queue in wholeData.acqImage. GetIPAdrsAndPrnInfoNo,
@@ -313,55 +313,25 @@
 			// jobデータ
 			OutDeviceIf.OutDeviceIf.T_START_JOB StartJobInf = new OutDeviceIf.OutDeviceIf.T_START_JOB();
 			// プリント元紙情報
-			Paper_Info paperData = new Paper_Info();
-			// XMLデータ
-			ALLPRNXML apcmData = new ALLPRNXML();
-
-			// Printer and paper indexes into the all-printer list. Both start at 0, are filled by
-			// whichever setup path runs below, and are then passed to ProcOutImage4TestPrint.
-			int PrinterNo = 0;
-			int PaperNo = 0;
-
-			// Setup phase. Without an existing start file a new job is started. With one, the
-			// running job is reused and only the paper and printer lookup is repeated.
+			Paper_Info paperData;
+
+			// Setup phase. The paper is resolved first, in the same way for a new and for a running
+			// job. Without an existing start file a new job is then started. With one, the running
+			// job is reused.
 			try
 			{
+				// 紙が見つからない場合は、ジョブの開始も画像の送信も行わない
+				if (!FindTestPrintPaper(wholeData, printInfoData, printChStruct, arrayIdx, out paperData))
+				{
+					return false;
+				}
+
 				// テストプリントは単一トランザクションのみで管理する [NHF存在している状態で出力を特急に割り込ませた場合はNHF情報の取得を行わない]
 				if (!isStartNhfExist)
 				{
-					string paperName;
-					// The paper name comes from the first entry of the print info, or is empty
-					// when there is none. An empty name matches no paper in the lookup.
-					if (0 < printInfoData.m_VPaperName.Count)
-					{
-						paperName = printInfoData.m_VPaperName[0];
-					}
-					else
-					{
-						paperName = string.Empty;
-					}
-
 					// If starting the job fails, no image is sent and the method returns false.
-					if (!ProcStartNHF4TestPrint(wholeData, printChStruct, arrayIdx, ref orderData, ref StartJobInf, ref paperData, ref apcmData, ref PaperNo, ref PrinterNo, paperName))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					// 他トランザクションとの絡みで仕上がり得られた情報を活用する
-					try
-					{
-						// Only the ref outputs are taken from this call: paper record, printer
-						// data and the two indexes.
-						GetPaperName4TestPrint(wholeData, printChStruct, arrayIdx, ref paperData, ref apcmData, ref PaperNo, ref PrinterNo);
-					}
-					catch (Exception ex)
-					{
-						//アプリログへ記録
-						m_OrderLog.LogToMemory((int)eLOG_LEVEL.ERR, "Exception : TestPrintImageOut() StartJob");
-						m_OrderLog.LogToMemory((int)eLOG_LEVEL.ERR, ex.Message + " : " + ex.GetType());
-						CCommonLog.putLogStackTrace(m_OrderLog, ex.StackTrace);
+					if (!ProcStartNHF4TestPrint(wholeData, printChStruct, arrayIdx, ref orderData, ref StartJobInf, paperData))
+					{
 						return false;
 					}
 				}
@@ -383,7 +353,7 @@
 				// The output phase has its own try, so a failure while building images is logged
 				// under ProcOutImage4TestPrint's name. A false result from it is passed straight
 				// through.
-				if (!ProcOutImage4TestPrint(wholeData, printInfoData, pieceData, arrayIdx, ref orderData, isStartNhfExist, paperData, apcmData, PaperNo, PrinterNo)) return false;
+				if (!ProcOutImage4TestPrint(wholeData, printInfoData, pieceData, arrayIdx, ref orderData, isStartNhfExist, paperData)) return false;
 
 				return true;
 			}
@@ -406,14 +376,10 @@
 		/// <param name="orderData">オーダー作業データ</param>
 		/// <param name="StartJobInf">ジョブ開始情報</param>
 		/// <param name="paperData">紙情報</param>
-		/// <param name="apcmData">APCM情報</param>
-		/// <param name="PaperNo">紙No</param>
-		/// <param name="PrinterNo">プリンタNo</param>
-		/// <param name="outPaperName">出力紙名</param>
 		/// <returns>True：NHFの出力に成功、False：NHFの出力に失敗</returns>
 		private bool ProcStartNHF4TestPrint(tWholeData wholeData, PrintCH_Settings printChStruct, int arrayIdx,
 													ref tOrderData orderData, ref OutDeviceIf.OutDeviceIf.T_START_JOB StartJobInf, 
-													ref Paper_Info paperData, ref ALLPRNXML apcmData, ref int PaperNo, ref int PrinterNo, String outPaperName)
+													Paper_Info paperData)
 		{
 			CCommonLog.outimagelog.LogToMemory((int)eLOG_LEVEL.DEBUG, string.Format("[{0}]\t[TestPrint] CALL ProcStartNHF4TestPrint()  Job_ID = {1}", orderData.dispData.Order_No_Disp, wholeData.ResultTestPrintImage[arrayIdx].Job_ID));
 
@@ -462,38 +428,10 @@
 			// 自動カラー調整フラグを取得する
 			StartJobInf.PrinterCmsFlag = cmsData.GetPrinterCmsFlag(wholeData.ResultTestPrintImage[arrayIdx].TstPrnPrinterIpAdress);
 			
-			// Any failure from here on, including loading the XML or starting the job, is logged
-			// and returns false.
+			// Any failure from here on, while the job is being started, is logged and returns
+			// false.
 			try
 			{
-				// メンバ変数にAPCM情報を格納
-				XmlAccess.XMLFile2Struct(CRegAcc.getAllPrinterInfoPath(), out apcmData);
-
-				// プリンターセット情報から依頼すべきプリンタを決定する
-				for (int i = 0; i < apcmData.m_VPrinters_Info.Count; ++i)
-				{
-					// A printer is matched by its first IP address against the job's address.
-					// Within it, the first paper whose name equals outPaperName is chosen, and the
-					// paper record and both indexes go back through the ref parameters.
-					if (apcmData.m_VPrinters_Info[i].m_VIPAddress[0] == StartJobInf.ipAddr)
-					{
-						for (int j = 0; j < apcmData.m_VPrinters_Info[i].m_VPaper_Info.Count; ++j)
-						{
-							if (apcmData.m_VPrinters_Info[i].m_VPaper_Info[j].m_FPaperName == outPaperName)
-							{
-								paperData = apcmData.m_VPrinters_Info[i].m_VPaper_Info[j];
-								PrinterNo = i;
-								PaperNo = j;
-								break;
-							}
-						}
-					}
-
-					// Leaves the printer loop once a paper record with a name has been set. If
-					// nothing matches, paperData, PrinterNo and PaperNo keep the values passed in.
-					if (paperData.m_FPaperName != null) break;
-				}
-
 				StartJobInf.priority = 0;
 
 				//	一次停止フラグ追加
@@ -550,12 +488,9 @@
 		/// <param name="orderData">オーダー作業データ</param>
 		/// <param name="isStartNhfExist">StartNHFファイルの存在フラグ</param>
 		/// <param name="paperData">紙情報</param>
-		/// <param name="apcmData">APCM情報</param>
-		/// <param name="PaperNo">紙No</param>
-		/// <param name="PrinterNo">プリンタNo</param>
 		/// <returns>True：出力処理が行われた、False：出力処理が行われなかった</returns>
 		private bool ProcOutImage4TestPrint(tWholeData wholeData, Print_Info printInfoData, Piece_Info pieceData, int arrayIdx,
-								ref tOrderData orderData, bool isStartNhfExist, Paper_Info paperData, ALLPRNXML apcmData, int PaperNo, int PrinterNo)
+								ref tOrderData orderData, bool isStartNhfExist, Paper_Info paperData)
 		{
 			// TALMEVEX-3320
 			// TALMEVEX-3515
@@ -576,15 +511,15 @@
 				m_manageOrderData.selectPrintCH_SettingsToStruct(wholeData.ResultTestPrintImage[arrayIdx].Order_ID, ref printCHSettings);
 				
 				// WidthとHeightの値を取得
-				int paperMin = apcmData.m_VPrinters_Info[PrinterNo].m_VPaper_Info[PaperNo].m_VResol_Info[0].m_FLengthMin;
+				int paperMin = paperData.m_VResol_Info[0].m_FLengthMin;
 				// The first resolution entry gives default length limits. These are replaced by
 				// the limits of the entry whose resolution equals the paper's set resolution, if
 				// one exists.
-				int paperMax = apcmData.m_VPrinters_Info[PrinterNo].m_VPaper_Info[PaperNo].m_VResol_Info[0].m_FLengthMax;
-
-				int setResolusion = apcmData.m_VPrinters_Info[PrinterNo].m_VPaper_Info[PaperNo].m_VSetResolusion[0];
-
-				foreach (Resol_Info resolInfo in apcmData.m_VPrinters_Info[PrinterNo].m_VPaper_Info[PaperNo].m_VResol_Info)
+				int paperMax = paperData.m_VResol_Info[0].m_FLengthMax;
+
+				int setResolusion = paperData.m_VSetResolusion[0];
+
+				foreach (Resol_Info resolInfo in paperData.m_VResol_Info)
 				{
 					if (resolInfo.m_FResolusion == setResolusion)
 					{
@@ -724,7 +659,7 @@
 				outData.PrtInf[0].Paper_W = printInfoData.m_FPaper_Size_W;
 
 				// 使用するプリンター情報
-				outData.PrtInf[0].paperInfo = apcmData.m_VPrinters_Info[PrinterNo].m_VPaper_Info[PaperNo];
+				outData.PrtInf[0].paperInfo = paperData;
 				
 				// 印刷優先順
 				outData.PrtInf[0].PrintRept = printInfoData.m_FPrintRept;
@@ -888,64 +823,102 @@
 		}
 
 		/// <summary>
-		/// テストプリントに使用する紙名を取得し、対応するプリンタと紙の情報を設定する
+		/// テストプリントに使用する紙を、テストプリント用プリンタの紙情報から検索する
 		/// </summary>
 		/// <param name="wholeData">作業中のデータ</param>
+		/// <param name="printInfoData">指示出力データ</param>
 		/// <param name="printChStruct">出力CHセット情報</param>
 		/// <param name="arrayIdx">テストプリント情報バッファのインデックス</param>
 		/// <param name="paperData">紙情報</param>
-		/// <param name="apcmData">APCM情報</param>
-		/// <param name="PaperNo">紙No</param>
-		/// <param name="PrinterNo">プリンタNo</param>
-		/// <returns>紙名</returns>
-		private static String GetPaperName4TestPrint(tWholeData wholeData, PrintCH_Settings printChStruct, int arrayIdx,
-														ref Paper_Info paperData, ref ALLPRNXML apcmData, ref int PaperNo, ref int PrinterNo)
+		/// <returns>True：紙が見つかった、False：紙が見つからなかった</returns>
+		private bool FindTestPrintPaper(tWholeData wholeData, Print_Info printInfoData, PrintCH_Settings printChStruct,
+											int arrayIdx, out Paper_Info paperData)
 		{
-			// Only a paper type whose number equals the C print size's paper type is considered.
-			// Its first paper name is returned and used to find the matching printer, by
-			// test-print address, and the matching paper in the reloaded all-printer XML. If no
-			// paper type matches, an empty string comes back and the ref outputs are left as
-			// passed in.
-			string ret = string.Empty;
-
-			// P指示もC指示もない場合にNHF出力を行わないため、P出力もC出力も存在することはない
-			// P指示が発生している場合
+			// On failure the caller gets an empty record together with false and must not use it.
+			paperData = new Paper_Info();
+
+			string printerIp = wholeData.ResultTestPrintImage[arrayIdx].TstPrnPrinterIpAdress;
+			string paperName = GetPaperName4TestPrint(printInfoData, printChStruct);
+
+			if (paperName != string.Empty)
+			{
+				// APCM情報を取得
+				ALLPRNXML apcmData;
+				XmlAccess.XMLFile2Struct(CRegAcc.getAllPrinterInfoPath(), out apcmData);
+
+				// A printer is matched by its first IP address, and the first paper with the
+				// wanted name on such a printer is used.
+				foreach (Printers_Info printerInfo in apcmData.m_VPrinters_Info)
+				{
+					if (printerInfo.m_VIPAddress[0] != printerIp)
+						continue;
+
+					foreach (Paper_Info paperInfo in printerInfo.m_VPaper_Info)
+					{
+						if (paperInfo.m_FPaperName == paperName)
+						{
+							paperData = paperInfo;
+							return true;
+						}
+					}
+				}
+			}
+
+			// 他のプリンタの紙では代用せず、テストプリントを中止する
+			m_OrderLog.LogToMemory((int)eLOG_LEVEL.ERR, string.Format("[TestPrint] FindTestPrintPaper() paper not found  IPAddress:({0}), PaperName:({1})", printerIp, paperName));
+			return false;
+		}
+
+		/// <summary>
+		/// テストプリントに使用する紙名を取得する
+		/// </summary>
+		/// <param name="printInfoData">指示出力データ</param>
+		/// <param name="printChStruct">出力CHセット情報</param>
+		/// <returns>紙名(決定できない場合は空文字)</returns>
+		private static String GetPaperName4TestPrint(Print_Info printInfoData, PrintCH_Settings printChStruct)
+		{
+			// 出力画像情報に紙名がある場合は、その紙名を優先する
+			if (0 < printInfoData.m_VPaperName.Count && !string.IsNullOrEmpty(printInfoData.m_VPaperName[0]))
+			{
+				return printInfoData.m_VPaperName[0];
+			}
+
+			// 紙名がない場合は、写真サイズに対応する出力CHの紙名を使用する
+			int photoSize = (int)Collect.GetFrameInfo(printInfoData).m_VGui_Info[0].m_Vprintsize[0];
+
 			for (int lp = 0; lp < printChStruct.m_FPaper_Setting.m_VPaper_Type.Count; lp++)
 			{
-				if (printChStruct.m_FPaper_Setting.m_VPaper_Type[lp].m_FPaper_Type_No == printChStruct.m_FPrint_Setting.m_FPrint_C_Size.m_FPaper_Type_No)
-				{
-					ret = printChStruct.m_FPaper_Setting.m_VPaper_Type[lp].m_VPaperName[0];
-
-					// メンバ変数にAPCM情報を格納
-					XmlAccess.XMLFile2Struct(CRegAcc.getAllPrinterInfoPath(), out apcmData);
-
-					// プリンターセット情報から依頼すべきプリンタを決定する
-					for (int i = 0; i < apcmData.m_VPrinters_Info.Count; ++i)
-					{
-						if (apcmData.m_VPrinters_Info[i].m_VIPAddress[0] == wholeData.ResultTestPrintImage[arrayIdx].TstPrnPrinterIpAdress)
-						{
-							for (int j = 0; j < apcmData.m_VPrinters_Info[i].m_VPaper_Info.Count; ++j)
-							{
-								if (apcmData.m_VPrinters_Info[i].m_VPaper_Info[j].m_FPaperName == ret)
-								{
-									paperData = apcmData.m_VPrinters_Info[i].m_VPaper_Info[j];
-									PrinterNo = i;
-									PaperNo = j;
-									break;
-								}
-							}
-						}
-
-						// Both loops stop once paperData holds a named paper record.
-						if (paperData.m_FPaperName != null) break;
-					}
-
-				}
-
-				if (paperData.m_FPaperName != null) break;
-			}
-
-			return ret;
+				if (IsPaperType4PhotoSize(printChStruct, lp, photoSize) &&
+					0 < printChStruct.m_FPaper_Setting.m_VPaper_Type[lp].m_VPaperName.Count)
+				{
+					return printChStruct.m_FPaper_Setting.m_VPaper_Type[lp].m_VPaperName[0];
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 出力CHの紙種が、指定した写真サイズに割り当てられているか判定する
+		/// </summary>
+		/// <param name="printChStruct">出力CHセット情報</param>
+		/// <param name="paperTypeIdx">紙種の配列番号</param>
+		/// <param name="photoSize">写真サイズ</param>
+		/// <returns>割り当てられている場合はtrue</returns>
+		private static bool IsPaperType4PhotoSize(PrintCH_Settings printChStruct, int paperTypeIdx, int photoSize)
+		{
+			// Small and unknown sizes use the C size's paper type.
+			switch (photoSize)
+			{
+				case (int)eParts_Photo_Size.PHOTO_SIZE_PANA:
+					return printChStruct.m_FPaper_Setting.m_VPaper_Type[paperTypeIdx].m_FPaper_Type_No == printChStruct.m_FPrint_Setting.m_FPrint_P_Size.m_FPaper_Type_No;
+
+				case (int)eParts_Photo_Size.PHOTO_SIZE_HAGAKI:
+					return printChStruct.m_FPaper_Setting.m_VPaper_Type[paperTypeIdx].m_FPaper_Type_No == printChStruct.m_FPrint_Setting.m_FPrint_H_Size.m_FPaper_Type_No;
+
+				default:
+					return printChStruct.m_FPaper_Setting.m_VPaper_Type[paperTypeIdx].m_FPaper_Type_No == printChStruct.m_FPrint_Setting.m_FPrint_C_Size.m_FPaper_Type_No;
+			}
 		}
 
 		/// <summary>
